The drag field component is meant to fall back to the line's length when no radius is read. The Radius input comes with a value of 20, though, so that rarely happens: an untouched component gives 20 for every line, however long. Users who want the reach of each field to follow its line must clear the input or measure the lines themselves. Let them choose this from the component's right-click menu. It should be off by default, saved with the definition and shown on the component, with a remark when a connected radius is being ignored.

The component takes its distance from input 1 and uses vector.Length only when DA.GetData(1, ref distance) returns false. The header comment presents that as the normal result of giving no radius. But Radius is registered with a default of 20, so an untouched input still delivers a number, GetData succeeds and the length branch is skipped. Setting the input Optional only matters once someone has cleared that stored value, or when an item arrives empty.

Take a line from (0,0,0) to (50,0,0) with Radius left alone. Today distance becomes 20, although the line is 50 long. A second line of length 5 also gets 20. With the new choice ticked, the same two lines give 50 and 5, because the condition short-circuits to vector.Length before the radius is read. With it unticked, both still give 20.

The most direct cure would be to drop the default of 20, so that an empty input really is empty. I reject that because it silently changes what every newly placed component produces, and people probably rely on the 20 by now. Treating zero or a negative radius as a signal for length is no better: those values pass through as ordinary numbers today, and giving them a second meaning would alter existing results. A third input would be easy to discover, but it changes the parameter layout that saved definitions are read back into. A menu tick leaves the inputs, their order and their defaults alone.

The tick has to survive saving and reopening. Grasshopper document objects carry a small value table that is stored with the object, so I keep the flag there through GetValue and SetValue rather than writing my own serialization. GetValue takes a fallback of false, which means a definition saved before the option existed has no entry and behaves as it does now. The click handler records an undo event before flipping the flag, then expires the solution so the output follows at once.

When the option is on, it wins over Radius completely. I considered letting a connected radius override the tick, but then the tick would mean different things depending on the wiring, and an empty item inside a connected list would mix the two rules. A plain rule is easier to predict. Its cost is that a connected wire can be ignored without anyone noticing, so I add a remark when input 1 has a source. It is raised only on iteration 0, so a long list of lines does not repeat it. With a radius of 8 wired in and the 50-unit line, the result is 8 with the option off, and 50 plus the remark with it on.

The state also needs to be visible without opening the menu, so the component's Message shows a short label while the option is on and is cleared otherwise. It is set at the start of SolveInstance, ahead of the line check, so it also appears after a saved definition is reopened and solved. The Radius tooltip gains a clause saying when the input is unused, and the header comment and the comment above the fallback have to describe both routes to the length.

Some edge cases remain as they are. A zero-length line gives a distance of 0 with the option on, exactly as the existing fallback does. Ignoring Radius does not disconnect it, so a connected list of radii still takes part in Grasshopper's item matching: one line against three radii still solves three times, now with the same distance each time. The remark points the user at that wire.

Tests should pin the off state first: untouched Radius gives 20, a wired 8 gives 8, and a cleared Radius gives the line length. With the option on, each of those should give the line length, with the remark only in the wired case. A save and reload should keep the tick, and undo should restore it. The menu override uses the Windows Forms type that Grasshopper's own signature requires; the project probably references that assembly already, which is worth confirming when building.

@@ -3,6 +3,8 @@
  * its direction vector gives the field vector. When no radius is read, the line's length becomes
  * the distance, so a 20-unit line with no radius gives a distance of 20. The resulting Field_Drag
  * is output inside a GH_Field holding only that element.
+ * The Radius input starts with a value of 20, so the component menu also has an option that
+ * always takes the line's length as the distance and ignores the Radius input.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel;
@@ -24,7 +26,7 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddLineParameter("Line", "L", "Location and Direction of DragField", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Radius", "R", "Radius of the point object", GH_ParamAccess.item, 20);
+            pManager.AddNumberParameter("Radius", "R", "Radius of the point object, not used while 'Line Length as Radius' is ticked in the component menu", GH_ParamAccess.item, 20);
 
             pManager.HideParameter(0);
             pManager[1].Optional = true;
@@ -40,6 +42,13 @@
             Line line = Line.Unset;
             Point3d point;
             double distance = 0;
+            bool lengthAsRadius = LengthAsRadius;
+
+            Message = lengthAsRadius ? "Line Length" : null;
+
+            // The menu option wins over the Radius input, so a connected radius is reported as unused.
+            if (lengthAsRadius && DA.Iteration == 0 && Params.Input[1].SourceCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Radius is ignored while 'Line Length as Radius' is ticked.");
 
 
             // Without a line there is no location or direction, so the solve ends with no output.
@@ -49,9 +58,9 @@
             point = line.From;
             var vector = line.Direction;
 
-            // Fallback distance is the length of the line's direction vector, which equals the
-            // line length.
-            if (!DA.GetData(1, ref distance))
+            // The distance is the length of the line's direction vector, which equals the line
+            // length, when the menu option asks for it or when no radius is read.
+            if (lengthAsRadius || !DA.GetData(1, ref distance))
                 distance = vector.Length;
 
             // IsValidDouble rejects NaN, infinities and Rhino's unset value, so a degenerate point
@@ -64,6 +73,27 @@
             DA.SetData(0, field);
         }
 
+        // Kept in the component's value table, so it is saved with the definition. A definition
+        // without the entry reads as false and keeps using the Radius input.
+        private bool LengthAsRadius
+        {
+            get { return GetValue("LengthAsRadius", false); }
+            set { SetValue("LengthAsRadius", value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Line Length as Radius", LengthAsRadius_Clicked, true, LengthAsRadius);
+        }
+
+        private void LengthAsRadius_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Line Length as Radius");
+            LengthAsRadius = !LengthAsRadius;
+            ExpireSolution(true);
+        }
+
         protected override Bitmap Icon => Properties.Resources.f_drag;
         public override Guid ComponentGuid => new Guid("78deecaa-a5c1-43db-b5ce-802392f25416");
     }
